The stencil aggregator is described as able to increment any path, but it only recognises the path it was given last. Going back to an earlier path records that path a second time, and asking for the finished paths then throws. Code doing a custom add needs a way to opt in to returning to an earlier path, so that further items count towards the entry already there. It must also be able to learn where such an item belongs in a flat list of all items. Aggregators that do not opt in must behave as they do today.

The summary on StencilAggregator promises the option to increment any path, for instance in a custom add. The code does less than that. Both Ensure and Increment(Path) compare the incoming path with the final element of _paths and nothing else. If it matches, the existing entry is used; if it does not, a fresh entry is appended, whether or not the same path already sits further up the list.

The consequence only appears later. The comment on _paths says that the Paths property validates the list and throws when paths are out of order or repeated. So a caller that goes back to an earlier path gets no complaint at the moment of the call, builds up a list that cannot be turned into Paths, and fails when it asks for the result. Everything counted up to then is wasted, and the failure is far from its cause.

Take the paths {0} and {1}. A caller calls Ensure on {0}, calls the plain Increment twice, then Increment with {1}, then Increment with {0} again. Under the present lines _paths holds {0}, {1}, {0} and Lengths holds 2, 1, 1, and reading Paths throws because {0} is repeated. With revisits allowed, the last call finds the first entry, so _paths holds {0}, {1} and Lengths holds 3, 1. That is the answer a custom add wants.

The root of it is that "the path I am working on" and "the last path in the list" are treated as one thing. The plain Increment shows this as well: it always bumps Lengths[Lengths.Count - 1]. Finding the earlier entry in Ensure would not be enough by itself, because a following plain Increment would still credit the last path. I therefore want an explicit _current index, which Ensure sets and the plain Increment reads.

A second example pins that down. Ensure {0}, Increment with {1}, Ensure {0}, then the plain Increment. Today this gives lengths 0, 1, 1 over a repeated path. With revisits and a current index it gives 1, 1 over {0} and {1}. Had I changed only the lookup and left the plain Increment on the last entry, the lengths would be 0, 2, which is worse than an exception because it looks valid.

I considered making this the behaviour for everyone, and decided against it. Callers probably keep their items in a flat list in the order they arrive, and use the lengths to cut that list into twigs. For such a caller, folding a late item into an earlier count would silently shift every item after it into the wrong twig, where today the repeated path is caught. So revisiting is a constructor argument, allowRevisits, and the parameterless constructor passes false. Someone who asks for it accepts that items no longer arrive in path order.

That same point means the count alone is not enough for those who do opt in. If an item goes to {0} after {1} has already been counted, the caller has to place it between the two in the flat list. The aggregator has all the numbers needed for that, so it should offer the position: InsertionIndex sums the lengths up to and including the current path. In the first example, calling Ensure on {0} after {1} has been counted gives 2, so the item goes in at index 2 and is then counted with the plain Increment. Before any path exists it is 0.

Once Ensure knows how to find or create an entry, Increment(Path) has no reason to keep its own copy of that logic. It can call Ensure and then the plain Increment. A new path gets 0 from Ensure and then 1 from the increment, so it still starts with a count of 1 as its comment says. A matching path simply goes up by one, as before. Keeping a single lookup also means the two methods cannot disagree about what counts as a revisit.

For the lookup I try the current path first, since runs of items on the same path are surely the common case. Without revisits the search ends there, and because _current then always points at the last entry, this is the same comparison that is made today. With revisits it scans the list from the newest entry backwards. That is linear for each unseen path, so quadratic over many distinct paths. A dictionary would avoid this, but it would depend on the hashing and Equals of Path agreeing with the == operator that is used here, which would have to be checked first. For an opt-in meant for custom adds, the scan is acceptable.

Some limits stay on purpose. A path that has never been seen is still appended at the end, even with revisits allowed, so introducing {0} after {1} for the first time still gives an unordered list and the same exception from Paths. Sorting new paths into place would shift the indices of existing entries and need an ordering on Path that these lines do not use. Likewise, a plain Increment with no path at all is still silently ignored, now because _current starts at -1.

The public surface otherwise keeps its shape: Lengths remains the same public list, in step with _paths, and the signatures of Ensure and both Increment methods do not move. I also want the class summary to say that going back to an earlier path has to be allowed, because as it stands it promises more than the default does.

Tests should cover both modes. Without revisits, the first example must still give lengths 2, 1, 1 and throw from Paths. With revisits, it must give 3, 1 and a valid Paths. The Ensure-then-Increment sequence should give 1, 1, and a new path {2} after a return to {0} should land at the end and become current. InsertionIndex deserves checks on an empty aggregator, on the last path, where it equals the total count, and on an earlier path.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Temporary structure for assembling a list of paths while having the option to increment any path - say in a 'custom add'.
+    /// Going back to a path other than the last one is only possible when revisits are allowed on construction.
     /// </summary>
     internal sealed class StencilAggregator
     {
@@ -18,51 +19,92 @@
         /// and throws when they are out of order or repeated.
         /// </summary>
         private readonly List<Path> _paths = new List<Path>();
+        private readonly bool _allowRevisits;
+        /// <summary>
+        /// Index of the path which receives increments, or -1 when there is no path yet.
+        /// This is always the last path unless revisits are allowed.
+        /// </summary>
+        private int _current = -1;
         /// <summary>
         /// Lengths[i] is the item count for _paths[i]; both lists always grow together.
         /// </summary>
         public readonly List<int> Lengths = new List<int>();
 
+        public StencilAggregator() : this(false) { }
+
+        /// <param name="allowRevisits">
+        /// When true, a path seen earlier becomes current again instead of being added a second time.
+        /// Items then no longer arrive in path order, see InsertionIndex.
+        /// </param>
+        public StencilAggregator(bool allowRevisits)
+        {
+            _allowRevisits = allowRevisits;
+        }
+
+        /// <summary>
+        /// Make the given path current, adding it with a count of 0 if it isn't found.
+        /// </summary>
         public void Ensure(Path path)
         {
-            if (_paths.Count == 0)
+            var index = FindPath(path);
+            if (index < 0)
             {
+                index = _paths.Count;
                 _paths.Add(path); // Must create list
                 Lengths.Add(0);
             }
-            else
+            _current = index;
+        }
+
+        private int FindPath(Path path)
+        {
+            if (_current >= 0 && _paths[_current] == path)
+                return _current;
+
+            // Without revisits only the last path is compared, so a path seen earlier but not last
+            // is added again and later fails validation.
+            if (_allowRevisits)
+                for (var i = _paths.Count - 1; i >= 0; i--)
+                    if (_paths[i] == path)
+                        return i;
+
+            return -1;
+        }
+
+        public Paths Paths => new Paths(_paths);
+
+        /// <summary>
+        /// Position just past the items counted for the current path, in a flat list of all items in path order.
+        /// A new item for the current path belongs at this position before it is counted.
+        /// </summary>
+        public int InsertionIndex
+        {
+            get
             {
-                // Only the last path is compared, so a path seen earlier but not last is added
-                // again and later fails validation.
-                if (_paths[_paths.Count - 1] != path)
-                {
-                    _paths.Add(path); // Must create list
-                    Lengths.Add(0);
-                }
+                var index = 0;
+                for (var i = 0; i <= _current; i++)
+                    index += Lengths[i];
+                return index;
             }
         }
 
-        public Paths Paths => new Paths(_paths);
-
         /// <summary>
         /// A new path starts with a count of 1 because this call itself adds one item.
         /// </summary>
         public void Increment(Path path)
         {
-            if (_paths.Count > 0 && _paths[_paths.Count - 1] == path)
-                Increment();
-            else
-            {
-                _paths.Add(path);
-                Lengths.Add(1);
-            }
-        }
-
+            Ensure(path);
+            Increment();
+        }
+
+        /// <summary>
+        /// Adds one item to the current path.
+        /// </summary>
         public void Increment()
         {
             // With no path yet, the increment is silently ignored.
-            if (Lengths.Count > 0)
-                Lengths[Lengths.Count - 1]++;
+            if (_current >= 0)
+                Lengths[_current]++;
         }
     }
 
